The economy monitor works out the same numbers several times over. The median margin is picked by hand at four points, the count of companies below zero cash is taken twice, and the whole ledger is searched again for each company to get its cash, its earning status and its margin. Since the observations are meant to repeat what the figures say, a later change to one copy could make them disagree. Please simplify this so that each shared number is determined once and each company's rows are found without rescanning the ledger. All figures, message texts and their order must stay as they are.

The calculation starts from a flat ledger list. For cash, each id in companyIds filters the entire list by CompanyId and projects the matches to category and amount pairs. The window then gets the same treatment twice: earning asks with Any whether an id has a row in inWindow, and margins filters inWindow again for the ids that do. So one idea, the rows of one company, is written out three times, and the work grows with companies times ledger rows even though everything is already in memory.

The second repetition is in the results. The expression margins[margins.Count / 2] stands once in the Median margin figure, once in the sign test and once in each of the two margin messages, each time but the sign test with the same times-100 formatting. The cash count below zero is computed inside the Median cash figure and again as negative for the warning. Nothing is wrong today, because the copies agree. But the figure and the sentence about it agree only because someone kept them identical, and changing how the median is picked would mean finding every copy.

For the rows, a lookup keyed by CompanyId fits best, one over the ledger and one over inWindow, with elements already shaped as the pairs that CompanyFigures.Cash and CompanyFigures.Margin receive now. I prefer it to a dictionary because indexing a lookup with an unknown key gives an empty sequence. A company with no ledger rows therefore still reaches Cash with no entries, exactly as the filtered Where does, with no special case. Contains on the window lookup answers the earning question, since a key exists only if at least one row does. Revenue keeps summing inWindow directly: it covers every row in the window, not only those of ids in companyIds, and going through the companies could change the total.

For the shared numbers, I compute belowZero, medianCash, medianMargin and medianMarginText just before the figures list, so both the list and the observations read them. ElementAtOrDefault at Count / 2 picks the same entry as the index does and does not throw on an empty list. The default it then yields must never be displayed, so the checks on Count > 0 stay and the dash still appears. I keep the number beside its text because the warning has to depend on the sign of the real value, not on a rounded percentage. These stay locals, because this is the only method here that needs them.

In the observations, the two margin branches share the condition of at least three margins, so that becomes one outer test with the sign decided inside it. The singular and plural wording for companies and loans follows one pattern, which a small local function can hold while the sentences remain whole at the point of use.

Take sorted cash of -500, 200, 900 and 4000. Today index 2 gives 900 and the count below zero is 1, so the warning reads "1 company has cash below zero."; the new lines give the same 900 and the same sentence. Take sorted margins of -0.10, -0.04 and 0.20. Index 1 gives -0.04, the figure shows -4%, and the warning says the median earning company lost money with a -4% margin, before and after. With only two margins the figure still appears and neither message does.

A test should pin those cases, plus a company with no ledger rows, one whose rows all fall at or before from, and an empty set of companies that shows dashes. The company with only old rows matters most: it must count towards cash but not towards earning or margins, which would catch the two lookups being swapped. An even number of companies is also worth fixing in a test, since the upper of the two middle values is what is shown.

@@ -29,35 +29,49 @@
         var missAges = await db.Loans.AsNoTracking().IgnoreQueryFilters(CompanyRows)
             .Where(l => l.Status == BelveRo.Core.Domain.LoanStatus.Active).Select(l => l.MissedInARow).ToListAsync(ct);
 
+        // Ledger rows by company, over all dates and within the window. A company without rows
+        // gives an empty sequence.
+        var inWindow = ledger.Where(e => e.OccurredUtc > from).ToList();
+        var allRows = ledger.ToLookup(e => e.CompanyId, e => (e.Category, e.Amount));
+        var windowRows = inWindow.ToLookup(e => e.CompanyId, e => (e.Category, e.Amount));
         // Each live company's cash comes from all its ledger rows regardless of date, and the list
         // is sorted so that an index can pick the median.
-        var cash = companyIds.Select(id => CompanyFigures.Cash(ledger.Where(e => e.CompanyId == id).Select(e => (e.Category, e.Amount)))).Order().ToList();
-        var inWindow = ledger.Where(e => e.OccurredUtc > from).ToList();
+        var cash = companyIds.Select(id => CompanyFigures.Cash(allRows[id])).Order().ToList();
         // A company counts as earning if it has at least one ledger entry in the window, and only
         // these companies get a margin.
-        var earning = companyIds.Where(id => inWindow.Any(e => e.CompanyId == id)).ToList();
-        var margins = earning.Select(id => CompanyFigures.Margin(inWindow.Where(e => e.CompanyId == id).Select(e => (e.Category, e.Amount)))).Order().ToList();
+        var earning = companyIds.Where(id => windowRows.Contains(id)).ToList();
+        var margins = earning.Select(id => CompanyFigures.Margin(windowRows[id])).Order().ToList();
         var revenue = inWindow.Where(e => Statements.Section(e.Category) == StatementSection.Revenue).Sum(e => e.Amount);
         var hours = flights.Sum(f => (f.BlockInUtc!.Value - f.BlockOutUtc!.Value).TotalHours);
         var behind = missAges.Count(m => m > 0);
+
+        // The figures and the observations both quote these. With an even count the median is the
+        // upper of the two middle entries.
+        var belowZero = cash.Count(c => c < 0);
+        var medianCash = cash.ElementAtOrDefault(cash.Count / 2);
+        var medianMargin = margins.ElementAtOrDefault(margins.Count / 2);
+        var medianMarginText = margins.Count > 0 ? $"{medianMargin * 100:0}%" : "–";
 
         var figures = new List<MonitorFigure>
         {
             new("Companies", companyIds.Count.ToString("N0", Us), $"{earning.Count:N0} earned"),
             new("Flights", flights.Count.ToString("N0", Us), $"{hours:N0} block hours"),
             new("Revenue", revenue.ToString("C0", Us), hours > 0 ? (revenue / (decimal)hours).ToString("C0", Us) + " a block hour" : "no flights"),
-            new("Median cash", cash.Count > 0 ? cash[cash.Count / 2].ToString("C0", Us) : "–", $"{cash.Count(c => c < 0):N0} below zero"),
-            new("Median margin", margins.Count > 0 ? $"{margins[margins.Count / 2] * 100:0}%" : "–", "after costs and interest"),
+            new("Median cash", cash.Count > 0 ? medianCash.ToString("C0", Us) : "–", $"{belowZero:N0} below zero"),
+            new("Median margin", medianMarginText, "after costs and interest"),
             new("Loans", missAges.Count.ToString("N0", Us), $"{behind:N0} behind"),
         };
         var obs = new List<MonitorObservation>();
-        var negative = cash.Count(c => c < 0);
-        if (negative > 0) obs.Add(new("Warn", $"{negative} {(negative == 1 ? "company has" : "companies have")} cash below zero."));
-        if (behind > 0) obs.Add(new("Warn", $"{behind} {(behind == 1 ? "loan has" : "loans have")} missed a payment: lease payments may outrun what those companies fly."));
+        static string Counted(int count, string one, string many) => $"{count} {(count == 1 ? one : many)}";
+        if (belowZero > 0) obs.Add(new("Warn", $"{Counted(belowZero, "company has", "companies have")} cash below zero."));
+        if (behind > 0) obs.Add(new("Warn", $"{Counted(behind, "loan has", "loans have")} missed a payment: lease payments may outrun what those companies fly."));
         // At least three earning companies are needed before the median margin yields either
         // message.
-        if (margins.Count >= 3 && margins[margins.Count / 2] < 0) obs.Add(new("Warn", $"The median earning company lost money this window ({margins[margins.Count / 2] * 100:0}% margin): pay may be short."));
-        else if (margins.Count >= 3) obs.Add(new("Good", $"The median company that earned made a {margins[margins.Count / 2] * 100:0}% margin after costs and interest."));
+        if (margins.Count >= 3)
+        {
+            if (medianMargin < 0) obs.Add(new("Warn", $"The median earning company lost money this window ({medianMarginText} margin): pay may be short."));
+            else obs.Add(new("Good", $"The median company that earned made a {medianMarginText} margin after costs and interest."));
+        }
         return (figures, obs);
     }
 }
